The pool code scans its lists with two hand-written index loops, one to find an inactive instance and one to collect the active ones. They state the same activeSelf test twice in long form. They should read as simple queries, with every result and its order unchanged.

GetObject and GetActiveObjects both take the list from GetPool and then walk it with a for loop over `pool[i].activeSelf`. GetObject returns the first entry that is not active. GetActiveObjects copies every active entry into a fresh `actives` list. Each loop is only a filter on one property, but the index bookkeeping (`i`, `imax`, `pool[i]` repeated) hides that. It is also the same shape written twice with the condition flipped.

List<T> already has exactly these two operations. Find returns the first element matching a predicate, or null when none does. FindAll returns a new list of all matches in their original order. GetPool already uses the predicate style with RemoveAll, so this fits the file. I keep the loop in GetPool as it is, because it mutates entries in place rather than selecting them. A shared private helper that takes a bool would be another option, but it adds a name and a parameter where the standard methods already say it directly.

Behaviour must stay the same. Find scans from the front just like the old loop, so the same first inactive instance is handed out. The comment about returning it still inactive still holds and moves to sit above the lookup. When nothing matches, Find gives a plain C# null and GetObject falls through to Instantiate as before. Destroyed entries cannot reach the predicate, because GetPool has already removed them. FindAll builds a new list on each call, so callers that deactivate the returned objects while iterating it, as the race test helpers do, are unaffected. One detail: GetObject later declares a local named `obj`, and older C# rejects a lambda parameter with that same name in an enclosing scope. So the predicate parameter is called `item` instead.

Take a pool holding A active, B inactive and C inactive. The old and new GetObject both return B, and both GetActiveObjects calls return the list [A]. With an empty pool, both versions instantiate a new object, add it and return it. A test should pin down that the first inactive entry is returned and that active results keep pool order.

@@ -27,14 +27,12 @@
     public static GameObject GetObject(string key)
     {
         List<GameObject> pool = GetPool(key);
-        for (int i = 0, imax = pool.Count; i < imax; i++)
+        // Returned still inactive; until the caller activates it, later calls hand out
+        // this same object.
+        GameObject idle = pool.Find(item => !item.activeSelf);
+        if (idle != null)
         {
-            if (!pool[i].activeSelf)
-            {
-                // Returned still inactive; until the caller activates it, later calls hand out
-                // this same object.
-                return pool[i];
-            }
+            return idle;
         }
         GameObject obj = Object.Instantiate(ResourceManager.GetResource(key));
         pool.Add(obj);
@@ -59,15 +57,7 @@
     public static List<GameObject> GetActiveObjects(string key)
     {
         List<GameObject> pool = GetPool(key);
-        List<GameObject> actives = new List<GameObject>();
-        for (int i = 0, imax = pool.Count; i < imax; i++)
-        {
-            if (pool[i].activeSelf)
-            {
-                actives.Add(pool[i]);
-            }
-        }
-        return actives;
+        return pool.FindAll(item => item.activeSelf);
     }
 
     private static List<GameObject> GetPool(string key)
